Clipping text to a width only ever keeps the beginning and puts the ellipsis at the end. That is poor for file paths, URLs and names whose useful part is at the end or spread across both ends: "C:\Projects\Reports\Q3.xlsx" ends up showing only the drive and first folders. Callers need to choose whether the text is shortened at the end, the start or the middle, for both font and delegate measuring. Existing calls must behave exactly as they do now. The ellipsed flag must report the same way for every choice.

Every public CalculateClipText overload funnels into one private routine. It measures the ellipsis, measures the whole text, and returns early when the text already fits. Otherwise it walks lastChar down from Length - 1 to 0 and measures clipedText.Remove(lastChar), which is always a prefix. The first prefix whose width plus the ellipsis width fits within maxWidth gets "..." appended. So the only shape this helper can produce is prefix plus dots. That hard-wired loop is what is missing: nothing lets a caller keep the tail of the text, or both ends of it.

I want callers to choose where the cut falls. A small public enum, ClipTextPosition, with End, Start and Middle, names the choice. Callers have to type it, so it needs a plain name. End is the first member, so a default value means today's behaviour.

New public overloads take a position, with and without the ref ellipsed, for both the Font and the delegate forms. The existing overloads keep their signatures and pass ClipTextPosition.End.

I checked overload resolution. The new five-argument forms differ from the ref forms by parameter type and by ref. The private routine grows to seven parameters, so the existing internal calls that pass a null delegate or a null font can only bind to it. A call like CalculateClipText(g, "short", tenEach, 80) still binds to the four-argument delegate overload.

I could have written three separate loops, one per position. They would repeat the measuring and the acceptance test three times, and the routine already repeats the font-or-delegate branch three times. Instead I treat every cut the same way. For a count kept, from Length - 1 down to 0, the routine keeps a head of some length and a tail of the remaining characters. It measures head + tail without the dots, and on success returns head + "..." + tail.

The only thing that differs per position is the head length. End keeps all kept characters as head, Start keeps none, and Middle keeps (kept + 1) / 2, so the head gets the extra character when the count is odd. A small switch returns that length. Its default branch covers End and any out-of-range cast value, so an unexpected value falls back to the old behaviour rather than throwing.

For End the tail is clipedText.Substring(Length - 0), which is the empty string. The head is Substring(0, kept), the same string that Remove(kept) gave before. The measured string and the returned string are therefore identical to today's, character for character and width for width. This is the property I care most about, because existing callers depend on it.

The font-or-delegate choice moves into one private helper, MeasureClipWidth. It gives precedence to the font, as the guards and the old branches did. The routine's early exits stay where they are and in the same order: null or empty text, zero maxWidth, nothing to measure, dots too wide, and whole text fits. So ellipsed is still untouched on the first three exits and false on the later ones.

The final fall-through still returns the original text with ellipsed false when no remainder fits beside the dots. With kept reaching 0 that cannot happen for a delegate that gives 0 for the empty string, because the dots alone were already checked. I keep the line and its meaning regardless.

For Middle I measure head and tail joined, not separately. This matches how End measures the prefix on its own and then adds ellipsisWidth. Kerning across the join can differ slightly from kerning around the real dots, but End already accepts the same approximation at its one junction.

Measuring each piece separately would also go through MeasureStringBounds. That method adds one pixel to each measured width and counts any leading offset, so two calls would overstate the width twice.

Here is a worked example with a delegate that gives 10 per character, "abcdefghijkl" and maxWidth 80. The dots measure 30 and the text measures 120, so clipping starts. At kept 5 the remainder measures 50, and 50 + 30 = 80 fits.

Under the present lines that yields "abcde...". Under the new lines End yields the same "abcde...". Start yields "...hijkl", because the tail is Substring(7). Middle yields "abc...kl", a head of 3 and a tail of 2. With maxWidth 60 instead, kept stops at 3, and Middle gives "ab...l" while End gives "abc...".

"short" at 80 measures 50. It returns unchanged before the position matters, for every position.

Some edge cases need checking. Middle with kept 1 gives a head of 1 and no tail. Kept 0 gives "..." for any position. The kept 0 case with a font goes through MeasureStringBounds on an empty string, exactly as the old End loop already did at lastChar 0.

Cutting can split a surrogate pair or a combining sequence in any position. End already can today, so the change does not make that worse. I leave it alone rather than widen the task.

The loop still measures once per dropped character, as it does now. Middle and Start cost the same number of measurements as End.

Comments have to follow the code. The file header says the routine shortens text "with a trailing ellipsis", which becomes false, so it must name the three placements. The private summary should say that position picks which part is dropped. The loop comment speaks of dropping from the end and of prefixes, so it must describe the remainder in terms of position. The comment that says the dots follow the fitting text must say they go where the cut was made. The fall-through comment should speak of remainders rather than prefixes.

Tests should pin down several things. "abcdefghijkl" at 80 must give "abcde..." through the old overloads and through ClipTextPosition.End, "...hijkl" for Start and "abc...kl" for Middle, with ellipsed true in each case. The odd split at 60 must give "ab...l". Text that fits must come back unchanged with ellipsed false for all three positions. A width smaller than the dots must return the text whole for Start and Middle as well. The font path with a real Graphics should be checked for Middle, to confirm the result never measures wider than maxWidth by more than the ellipsis rounding allows.

@@ -2,8 +2,8 @@
  * Helpers for GDI+ drawing and text measurement on a supplied Graphics. Every text size comes from
  * MeasureStringBounds, which measures the whole string as one character range; the size, width,
  * height and float variants derive from its rectangle. The CalculateClipText overloads all funnel
- * into one private routine that shortens text to a pixel width with a trailing ellipsis, measuring
- * with either a Font or a caller delegate.
+ * into one private routine that shortens text to a pixel width with an ellipsis at the end, the
+ * start or the middle, measuring with either a Font or a caller delegate.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,21 @@
 
 namespace SyteVia.Common
 {
+    /// <summary>
+    /// Where CalculateClipText places the ellipsis when text is too wide for the space given.
+    /// </summary>
+    public enum ClipTextPosition
+    {
+        /// <summary>Keeps the start of the text and ends with the dots, as in "abcde...".</summary>
+        End,
+
+        /// <summary>Keeps the end of the text and starts with the dots, as in "...hijkl".</summary>
+        Start,
+
+        /// <summary>Keeps both ends and puts the dots between them, as in "abc...kl".</summary>
+        Middle
+    }
+
     public static class GraphicsUtility
     {
         public static void DrawGradient(System.Drawing.Graphics g, Color color1, Color color2, int width, int height, LinearGradientMode mode)
@@ -105,26 +120,49 @@
 
         public static string CalculateClipText(System.Drawing.Graphics g, string text, Font font, int maxWidth, ref bool ellipsed)
         {
-            return CalculateClipText(g, text, null, font, maxWidth, ref ellipsed);
+            return CalculateClipText(g, text, null, font, maxWidth, ClipTextPosition.End, ref ellipsed);
+        }
+
+        public static string CalculateClipText(System.Drawing.Graphics g, string text, Font font, int maxWidth, ClipTextPosition position)
+        {
+            var ellipsed = false;
+            return CalculateClipText(g, text, null, font, maxWidth, position, ref ellipsed);
+        }
+
+        public static string CalculateClipText(System.Drawing.Graphics g, string text, Font font, int maxWidth, ClipTextPosition position, ref bool ellipsed)
+        {
+            return CalculateClipText(g, text, null, font, maxWidth, position, ref ellipsed);
         }
 
         public static string CalculateClipText(System.Drawing.Graphics g, string text, MeasureStringWidthDelegate measureDelegate, int maxWidth)
         {
             var ellipsed = false;
-            return CalculateClipText(g, text, measureDelegate, null, maxWidth, ref ellipsed);
+            return CalculateClipText(g, text, measureDelegate, null, maxWidth, ClipTextPosition.End, ref ellipsed);
         }
 
         public static string CalculateClipText(System.Drawing.Graphics g, string text, MeasureStringWidthDelegate measureDelegate, int maxWidth, ref bool ellipsed)
         {
-            return CalculateClipText(g, text, measureDelegate, null, maxWidth, ref ellipsed);
+            return CalculateClipText(g, text, measureDelegate, null, maxWidth, ClipTextPosition.End, ref ellipsed);
+        }
+
+        public static string CalculateClipText(System.Drawing.Graphics g, string text, MeasureStringWidthDelegate measureDelegate, int maxWidth, ClipTextPosition position)
+        {
+            var ellipsed = false;
+            return CalculateClipText(g, text, measureDelegate, null, maxWidth, position, ref ellipsed);
+        }
+
+        public static string CalculateClipText(System.Drawing.Graphics g, string text, MeasureStringWidthDelegate measureDelegate, int maxWidth, ClipTextPosition position, ref bool ellipsed)
+        {
+            return CalculateClipText(g, text, measureDelegate, null, maxWidth, position, ref ellipsed);
         }
 
         /// <summary>
         /// Null or empty text, a zero width or having no way to measure all return the text
         /// unchanged. A font takes precedence over the delegate. ellipsed is reset only after these
-        /// guards, so an early return leaves the caller's value as it was.
+        /// guards, so an early return leaves the caller's value as it was. position decides which
+        /// part of the text is dropped to make room for the dots.
         /// </summary>
-        private static String CalculateClipText(System.Drawing.Graphics g, String text, MeasureStringWidthDelegate measureDelegate, Font font, int maxWidth, ref bool ellipsed)
+        private static String CalculateClipText(System.Drawing.Graphics g, String text, MeasureStringWidthDelegate measureDelegate, Font font, int maxWidth, ClipTextPosition position, ref bool ellipsed)
         {
             if (String.IsNullOrEmpty(text))
                 return text;
@@ -136,54 +174,66 @@
                 return text;
 
             ellipsed = false;
-            var ellipsisWidth = 0.0f;
-
-            if (font != null)
-                ellipsisWidth = MeasureStringWidth(g, "...", font);
-            else
-                ellipsisWidth = measureDelegate.Invoke(g, "...");
+            var ellipsisWidth = MeasureClipWidth(g, "...", measureDelegate, font);
 
             // If even the dots do not fit, no clipped form can fit either, so the text is returned
             // whole.
             if (ellipsisWidth > maxWidth)
                 return text;
 
-            var clipiedTextWidth = 0.0f;
-
-            if (font != null)
-                clipiedTextWidth = MeasureStringWidth(g, text, font);
-            else
-                clipiedTextWidth = measureDelegate.Invoke(g, text);
+            var clipiedTextWidth = MeasureClipWidth(g, text, measureDelegate, font);
 
             var clipedText = text;
 
             if (clipiedTextWidth <= maxWidth)
                 return clipedText;
 
-            var clipedTempText = String.Empty;
-
-            // Characters are dropped from the end one at a time and each prefix is measured. With
-            // maxWidth 50 and dots 10 wide, the first prefix at most 40 wide gets the ellipsis.
-            for (var lastChar = clipedText.Length - 1; lastChar >= 0; lastChar--)
-            {
-                clipedTempText = clipedText.Remove(lastChar);
-
-                if (font != null)
-                    clipiedTextWidth = MeasureStringWidth(g, clipedTempText, font);
-                else
-                    clipiedTextWidth = measureDelegate.Invoke(g, clipedTempText);
+            // Characters are dropped one at a time from the side named by position, and what
+            // remains is measured without the dots. With maxWidth 50 and dots 10 wide, the first
+            // remainder at most 40 wide gets the ellipsis. End keeps a prefix, Start keeps a suffix,
+            // and Middle keeps a head and a tail, giving the head the extra character when the
+            // kept count is odd.
+            for (var kept = clipedText.Length - 1; kept >= 0; kept--)
+            {
+                var headLength = GetClipHeadLength(kept, position);
+                var head = clipedText.Substring(0, headLength);
+                var tail = clipedText.Substring(clipedText.Length - (kept - headLength));
+
+                clipiedTextWidth = MeasureClipWidth(g, head + tail, measureDelegate, font);
 
                 if (clipiedTextWidth + ellipsisWidth <= maxWidth)
                 {
-                    // The ellipsis width is already reserved, so the dots follow the text that fits.
-                    clipedTempText += "...";
+                    // The ellipsis width is already reserved, so the dots go where the text was cut.
                     ellipsed = true;
-                    return clipedTempText;
+                    return head + "..." + tail;
                 }
             }
-            // Reached only when no prefix fits beside the dots. The original text comes back and
+            // Reached only when no remainder fits beside the dots. The original text comes back and
             // ellipsed stays false.
             return clipedText;
+        }
+
+        private static int GetClipHeadLength(int kept, ClipTextPosition position)
+        {
+            // The head is the part kept from the start of the text; the rest of kept comes from
+            // the end. Unknown values behave as End.
+            switch (position)
+            {
+                case ClipTextPosition.Start:
+                    return 0;
+                case ClipTextPosition.Middle:
+                    return (kept + 1) / 2;
+                default:
+                    return kept;
+            }
+        }
+
+        private static float MeasureClipWidth(System.Drawing.Graphics g, String text, MeasureStringWidthDelegate measureDelegate, Font font)
+        {
+            // A font takes precedence over the delegate, as in CalculateClipText.
+            if (font != null)
+                return MeasureStringWidth(g, text, font);
+            return measureDelegate.Invoke(g, text);
         }
 
         public static GraphicsPath GetRoundedPath(Rectangle r, int depth)
